Setting up the Google Drive folders before an upload breaks too easily. The access token is refreshed only when none is held. A token that has since expired makes the root-folder lookup and the folder creation fail, and no plate is uploaded, even though file uploads already recover from a 401. A remembered root folder id is trusted without any check. If that folder was deleted, every upload fails. If it was moved to the trash, new uploads quietly go there. The lookup can also land on a trashed folder and create a duplicate. Folder setup should recover from all of these.

Today `SetupRootFolder` calls `GetToken` only when `token` is null. Any token it already holds goes to Drive unchecked. That matters because the pane that builds this uploader passes in the token and root folder id taken from the previous uploader, and an access token kept across sessions like that will expire. `UploadFile` handles this: on a 401 or 404 it refreshes and tries again. The folder steps that run before it do not, and if they fail no plate is uploaded.

Take an expired token and no remembered root folder. The query reply has status 401 and no "items" key, so `hasRoot` stays false and the code falls through to `CreateFolder`. That request also gets 401, `ok` stays false, and the user sees the create-folder failure for the root folder's name. Nothing is uploaded.

With an expired token and a remembered root id, `SetupRootFolder` returns true at once. The subfolder `CreateFolder` in `SendBuildPlates` then gets 401 and fails in the same way.

The remembered id has a second problem: nothing confirms it still names a live folder. If the folder was deleted, subfolder creation fails on every run, because the pane keeps passing the same id back. If the folder is in the trash, Drive probably accepts a child folder there, so the upload appears to succeed but the files end up in the trash.

The lookup has two smaller flaws. It asks for one item with `maxResults=1` and does not exclude trashed folders. If Drive returns a trashed folder first, the labels check rejects it and a second root folder is created next to the live one. The reply callback also sets `done = true` before it deserializes the reply and stores the status. The waiting thread can therefore move on and read `reply` and `http.statusCode` before they are filled in. If `response` is null, the callback throws after `done` is already set.

My plan is to move the authorized Drive GET into one private helper. It sends the request and waits. On a first 401 it calls `GetToken` once and tries again. In its callback it sets `done` last, inside a finally, so the wait always ends and never sees a half-filled reply. It sets the status to 0 when no response comes, so an older code is not reused. The lookup uses this helper. So does a new check of a remembered root id, which fetches `files/<id>` and reports the folder as gone only on a 404, or on a 200 whose labels say trashed. Any other outcome, such as a 5xx or a network error, keeps the id. That matters because wrongly discarding it would create a second root folder. An exception during the check also keeps the id and returns true, as today. One side effect is that the lookup now uses "/drive/v2/" like `CreateFolder`, instead of the doubled slash the query URL had.

The query gains "trashed = false" so a trashed folder cannot take the single slot, and the items loop breaks at the first live folder so `validRoot` stays on it. The labels check stays as a second safety net.

For `CreateFolder` I considered copying the three-try loop from `UploadFile`, but that is wrong for a POST that creates something. If a reply is lost or a 5xx comes after Drive has already created the folder, a retry makes a duplicate. So folder creation gets at most one extra attempt, and only after a 401 that led to a refresh. Rather than re-indent the whole request body inside a loop, I split it out. A new private `PostFolder` sends one request and returns whether it succeeded, plus the reply text. `CreateFolder` keeps the field swap, the retry decision, the restore and the id parsing.

The private `callback` method is currently never called. It sets the "creating folder" message for `this.folderName` and returns `!IsTerminalError()`, which is exactly the retryFunc contract `UploadFile` expects. I call it at the start of each attempt. Before the first attempt, and after a refresh, I reset `http.statusCode` to 0, as `UploadFile` does, so a code left by the lookup or the check does not stop the attempt early. The comment in `UploadFile` says it clears the status so the retry function does not see it, which suggests a 0 status probably counts as non-terminal in the base check.

How failures end changes slightly. If the second attempt also returns 401, or Drive returns 507, I let `IsTerminalError` set its own "authentication failed" or "storage full" message and return null. These are the same texts a failed file upload shows. I restrict this to 401 and 507 on purpose, because I cannot rely on what the base class decides for other codes. Every other failure still gets the create-folder failure message with the status suffix, as now. A success still returns `"" + dict["id"]` and still throws on a reply without an id.

An example with a remembered root id "abc" in the trash and a valid token. Today the method returns true, and the subfolder is probably created inside the trashed folder. Now the GET on files/abc returns 200 with `trashed` true, so the id is dropped and the filtered lookup runs. It either finds a live root folder or creates one, and the subfolder goes there.

With an expired token and no remembered id, the lookup now gets 401, refreshes, repeats with the new token, gets 200, and uses the live folder it finds. The upload then goes ahead instead of failing at root folder creation.

`GetToken` returns true whenever some token is held, even if the refresh failed. So with a refresh token Drive refuses, each helper still makes exactly one more attempt with the old token and then stops; the two-attempt limit keeps this bounded. The failure then shows the authentication message rather than a folder message. When `refreshToken` is null, `GetToken` returns false and nothing is repeated. I leave the swap of `fileParentID` and `contentType` as it is. It is restored after all attempts, and exceptions still propagate as before.

Tests should cover these cases: a single refresh and repeat on a 401 from the lookup; no repeat of a folder POST after a 5xx or a missing response; a remembered id kept on a 500 but dropped on a 404 or a trashed reply; a query that returns a trashed folder no longer causing a duplicate root; and a lasting 401 during folder creation ending with the authentication message rather than the create-folder failure.

@@ -288,7 +288,7 @@
 
 
   /// <summary>
-  /// Used as an async. retry callback.
+  /// Used as the retry callback of each folder creation attempt.
   /// </summary>
   /// <returns>True if should retry, false if should give up.</returns>
   private bool callback( int attempt )
@@ -312,13 +312,76 @@
   )
   {
     // The folder request is built from fileParentID and contentType, so both are swapped here.
-    // They are restored once the request has finished, before its result is looked at.
+    // They are restored once all attempts have finished, before the result is looked at.
     string oldFileParentID = fileParentID;
     string oldContentType = contentType;
     fileParentID = folderParentID;
     contentType = "application/vnd.google-apps.folder";
     this.folderName = folderName;
 
+    // A status left over from an earlier request must not make callback give up before the
+    // first attempt.
+    http.statusCode = 0;
+
+    string contents = null;
+    bool ok = false, refreshed = false;
+
+    // At most two attempts. The second is made only after a 401 led to a token refresh, so a
+    // request that may already have created the folder is never repeated.
+    for( int tries = 0; tries < 2; tries ++ )
+    {
+      if( ! callback( tries ) )
+      { break; }
+
+      ok = PostFolder( folderName, folderParentID, out contents );
+
+      if( ok || http.statusCode != 401 || refreshed || ! GetToken( ) )
+      { break; }
+
+      refreshed = true;
+      http.statusCode = 0;
+    }
+
+    fileParentID = oldFileParentID;
+    contentType = oldContentType;
+
+    if( ok )
+    {
+      Dictionary<string, object> dict =
+        MiniJSON.Json.Deserialize( contents ) as Dictionary<string, object>;
+      // A reply without an id throws instead of returning null; SetupRootFolder catches it and
+      // logs it.
+      if( dict == null || ! dict.ContainsKey( "id" ) )
+      { throw new Exception( "Google Drive's response has no 'id' attribute" ); }
+
+      // Concatenating with an empty string turns whatever JSON value holds the id into a string.
+      return "" + dict[ "id" ];
+    }
+
+    // A lasting 401 or a full Drive gets the same message as a failed file upload.
+    if( ( http.statusCode == 401 || http.statusCode == 507 ) && IsTerminalError( ) )
+    { return null; }
+
+    http.userMsg = String.Format(
+      TKPLocalizationManager.Instance.GetTranslationForKey( "REALIZER_UPLOAD_CREATEFOLDERFAIL" ),
+      folderName,
+      http.Status( " (", ").", "." )
+    );
+
+    return null;
+  }
+
+
+  /// <summary>
+  /// Sends one folder creation request and waits for its reply.
+  /// </summary>
+  /// <returns>True on a 2xx reply, whose text is then passed out in contents.</returns>
+  private bool PostFolder(
+    string folderName,
+    string folderParentID,
+    out string contents
+  )
+  {
     bool done = false, ok = false;
 
     HTTPRequest req = new HTTPRequest(
@@ -372,30 +435,9 @@
     while( ! done )
     { Thread.Sleep( 100 ); }
 
-    fileParentID = oldFileParentID;
-    contentType = oldContentType;
-
-    if( ok )
-    {
-      string contents = req.Response.DataAsText;
-      Dictionary<string, object> dict =
-        MiniJSON.Json.Deserialize( contents ) as Dictionary<string, object>;
-      // A reply without an id throws instead of returning null; SetupRootFolder catches it and
-      // logs it.
-      if( dict == null || ! dict.ContainsKey( "id" ) )
-      { throw new Exception( "Google Drive's response has no 'id' attribute" ); }
-
-      // Concatenating with an empty string turns whatever JSON value holds the id into a string.
-      return "" + dict[ "id" ];
-    }
-
-    http.userMsg = String.Format(
-      TKPLocalizationManager.Instance.GetTranslationForKey( "REALIZER_UPLOAD_CREATEFOLDERFAIL" ),
-      folderName,
-      http.Status( " (", ").", "." )
-    );
-
-    return null;
+    contents = ok ? req.Response.DataAsText : null;
+
+    return ok;
   }
 
 
@@ -406,58 +448,45 @@
       TKPLocalizationManager.Instance.GetTranslationForKey( "PRINT_SETTINGS_OUTPUT_GOOGLEDRIVE" )
     );
 
-    // A token is refreshed only when none is held; an existing one is tried as it is.
+    // A token is refreshed up front only when none is held; an existing one is tried as it is
+    // and refreshed once if Drive rejects it.
     if( token == null && ! GetToken( ) )
       { return false; }
 
-    // A known root folder id skips both the lookup and the creation.
+    // A known root folder id skips both the lookup and the creation, unless Drive reports that
+    // the folder has been deleted or moved to the trash.
     if( rootFolderID != null )
-      { return true; }
+    {
+      try
+      {
+        if( ! IsFolderGone( rootFolderID ) )
+          { return true; }
+
+        Debug.Log( "Remembered root folder " + rootFolderID + " is gone, looking it up again" );
+        rootFolderID = null;
+      }
+      catch( Exception ex )
+      {
+        Debug.LogError( "Exception during root folder check: " + ex );
+        return true;
+      }
+    }
 
     try
     {
-      // Matches a folder by exact title directly under the Drive root. maxResults limits the reply
-      // to one item.
+      // Matches a live folder by exact title directly under the Drive root. Trashed folders are
+      // left out by the query itself, so one in the trash cannot take the single item that
+      // maxResults allows in the reply.
       string q = WWW.EscapeURL(
         "title = 'EvvoNix Design'"
         + " and mimeType = 'application/vnd.google-apps.folder'"
         + " and 'root' in parents"
-      );
-
-      Dictionary<string, object> reply = null;
-      bool done = false;
-
-      HTTPRequest req = new HTTPRequest(
-        new Uri(
-          ServiceAddress.Url( "www.googleapis.com" ) + "/"
-          + "/drive/v2/"
-            + "files" + "?q=" + q + "&maxResults=" + 1
-        ),
-        (
-          HTTPRequest r,
-          HTTPResponse response
-        ) =>
-        {
-          done = true;
-
-          reply =
-            MiniJSON.Json.Deserialize(
-              response.DataAsText
-            ) as Dictionary<string, object>;
-
-          http.statusCode = response.StatusCode;
-        }
-      );
-      req.AddHeader(
-        "Authorization",
-          "Bearer " + TPNetUtils.Muddle( this.token, false )
-      );
-      req.Send( );
-
-
-      while( ! done )
-      { Thread.Sleep( 100 ); }
-
+        + " and trashed = false"
+      );
+
+      Dictionary<string, object> reply = GetDriveJson(
+        "files" + "?q=" + q + "&maxResults=" + 1
+      );
 
       bool hasRoot = false;
       Dictionary<string, object> validRoot = null;
@@ -486,6 +515,10 @@
             { hasRoot = true; }
           }
           else { hasRoot = true; }
+
+          // Stop at the first live folder so validRoot still refers to it below.
+          if( hasRoot )
+          { break; }
         }
       }
 
@@ -503,8 +536,8 @@
 
     try
     {
-      // Reached when the query failed, returned nothing, or returned only a trashed folder. A new
-      // folder is then created under "root".
+      // Reached when the query failed or found no live folder, or when a remembered folder turned
+      // out to be gone. A new folder is then created under "root".
       if( rootFolderID == null )
       {
         rootFolderID = this.CreateFolder(
@@ -519,6 +552,100 @@
     { Debug.LogError( "Exception during root folder creation: " + ex ); }
 
     return ( rootFolderID != null );
+  }
+
+
+  /// <summary>
+  /// Sends an authorized GET for the given path under the Drive v2 API and waits for the reply.
+  /// http.statusCode is left at the reply's status, or 0 if no reply came. A 401 leads to one
+  /// token refresh and one more attempt.
+  /// </summary>
+  /// <returns>The reply parsed as a JSON object, or null.</returns>
+  private Dictionary<string, object> GetDriveJson( string path )
+  {
+    Dictionary<string, object> reply = null;
+
+    for( int tries = 0; tries < 2; tries ++ )
+    {
+      bool done = false;
+      reply = null;
+
+      HTTPRequest req = new HTTPRequest(
+        new Uri(
+          ServiceAddress.Url( "www.googleapis.com" ) + "/drive/v2/" + path
+        ),
+        (
+          HTTPRequest r,
+          HTTPResponse response
+        ) =>
+        {
+          // done is set last, and even if parsing throws, so the wait below always ends and
+          // never sees a half-filled reply.
+          try
+          {
+            http.statusCode = ( response != null ) ? response.StatusCode : 0;
+
+            if( response != null )
+            {
+              reply =
+                MiniJSON.Json.Deserialize(
+                  response.DataAsText
+                ) as Dictionary<string, object>;
+            }
+          }
+          finally
+          { done = true; }
+        }
+      );
+      req.AddHeader(
+        "Authorization",
+          "Bearer " + TPNetUtils.Muddle( this.token, false )
+      );
+      req.Send( );
+
+      while( ! done )
+      { Thread.Sleep( 100 ); }
+
+      // Only the first 401 is worth a refresh; a second one means the new token is refused too.
+      if( http.statusCode != 401 || tries > 0 || ! GetToken( ) )
+      { break; }
+    }
+
+    return reply;
+  }
+
+
+  /// <summary>
+  /// Checks a remembered folder id against Drive.
+  /// </summary>
+  /// <returns>True only if Drive reports the folder missing or trashed. Any other failure keeps
+  /// the id, so a passing network problem does not lead to a second root folder.</returns>
+  private bool IsFolderGone( string folderID )
+  {
+    Dictionary<string, object> reply = GetDriveJson(
+      "files/" + WWW.EscapeURL( folderID )
+    );
+
+    if( http.statusCode == 404 )
+    { return true; }
+
+    if( reply == null || http.statusCode != 200 )
+    { return false; }
+
+    object labelsValue;
+    if( reply.TryGetValue( "labels", out labelsValue ) )
+    {
+      Dictionary<string, object> labels = labelsValue as Dictionary<string, object>;
+      object trashed;
+      if(
+        labels != null
+        && labels.TryGetValue( "trashed", out trashed )
+        && trashed is bool
+      )
+      { return ( bool )trashed; }
+    }
+
+    return false;
   }
 
 
